KDE configuration files carry markers that our reader strips or skips without acting on them. An administrator can mark an entry, a group or a whole file immutable, yet a later file still overrides it. An entry marked as deleted keeps its value from a lower-priority file. Combined markers are skipped like translations, while a translated entry that also carries a marker replaces the untranslated value. The theme we derive can then differ from the one the merged configuration calls for. Please make merging honour immutability and deletion, read combined markers, and always ignore translations.

KdeConfig merges texts in order of increasing precedence, and today that merge has one rule: whatever comes last wins. The parser does know that `[$i]` exists, because it cuts it off group names and accepts it on keys, but it discards the meaning along with the characters. Nothing in the stored data remembers that a group or key was declared immutable, so a later text overwrites it like any other value.

That matters because immutability only means something between files. It is how a system-wide file says that a user file may not change a value. Load is the place where those files meet, and SystemAppearance passes it the files for `kdeglobals` and `plasmarc`, so an ignored lock probably ends in the wrong light or dark choice or the wrong widget style on a managed desktop.

A concrete case: the first text is `[Colors:Window][$i]` with `BackgroundNormal=35,38,41`, and the second is `[Colors:Window]` with `BackgroundNormal=239,240,241`. Under the present lines both headers resolve to the group `Colors:Window`, the second assignment replaces the first, and Get returns `239,240,241`. With the lock honoured, the second text's group is passed over and Get returns `35,38,41`.

Deletion is the second gap. An entry such as `name[$d]` says that the value inherited from a lower-priority file no longer applies. It is normally written with no equals sign, so the present check on `eq` drops the line. Written as `name[$d]=`, it fails the test for `[$e]` or `[$i]` and is skipped as though it were a locale variant. With `[Theme]` and `name=oxygen` in the first text and `name[$d]` in the second, Get returns `oxygen` today. It should return null, which is already its answer for an absent key.

The suffix test has two more faults. It only looks at the last four characters, so `name[de][$e]=Haus` passes, is cut at the first bracket, and overwrites the plain `name`. That contradicts the comment saying that locale variants are skipped. In the other direction, `name[$ei]=House` ends in neither accepted form and is lost, although it is a plain key with two flags.

I could patch each of these with another EndsWith, but the number of combinations grows quickly and the locale case would still need its own check. Reading the suffix properly is simpler: everything from the first bracket on must consist of bracketed runs starting with a dollar sign, and each letter in a run is a flag. Anything else means the key is not the plain one. I put that in a small helper, ParseKey, that returns the name with its deleted and immutable flags, or nothing when the line should be skipped.

An unknown flag letter also makes ParseKey return nothing. The present code skips a key such as `name[$x]`, and I prefer to keep that rather than guess what a flag I do not understand does to the value. The `e` flag stays accepted and the value is still returned as written, without expanding variables. Expansion would make the result depend on the environment, which is a separate decision from how files merge.

For storage, the inner dictionary becomes a private Group class holding the values, the set of locked keys and a flag for the group as a whole. The alternative is to keep the dictionaries and add parallel sets keyed by group and key, but then the same lookup happens in several places and they can drift apart. Get only has to go through the Values property, and its signature and its null for absent entries stay as they are.

The timing of a lock needs care. If a group were locked as soon as its header is read, a second section for the same group further down the same file would be refused, and today such sections are merged. A repeated key within one text also resolves to its last value today. So I collect the locks while reading and apply them only once the whole text has been read. A lock then binds later texts and never the text that declares it, which is easy to state and leaves the reading of a single file free of ordering surprises.

A file can also be locked as a whole by a line consisting of `[$i]` alone. The present code takes that for a group literally named `$i`. I treat it as a mark on the text: once that text is finished, the configuration accepts nothing more and further Add calls return at once. Load needs no special handling, since it goes through Add for every file. Any keys between that line and the next group header belong to no group and are ignored, like keys after a malformed header.

The three levels combine naturally. A locked group refuses everything from later texts, including keys it does not hold yet, while a locked key leaves its neighbours open. Values that still lower-priority files put into a group survive when a middle file locks it, because the lock closes the merged state. An entry marked both deleted and immutable, `name[$di]`, removes the value and keeps later texts from supplying one. For that reason the key is recorded as locked whether or not it has a value.

Accepting lines without an equals sign must not open the door to junk. A bare word still parses as a name, so after ParseKey I require that such a line carries the deletion flag and skip it otherwise. A line that begins with the equals sign has no name and is skipped as now. When a deletion does carry text after the equals sign, that text is ignored.

For callers, Load, Add and Get keep their signatures, so SystemAppearance still compiles as it stands. Its result changes only where files contain these markers. The case that loads a single style colour file cannot be affected by locks, since there is no later text to refuse. What I still have to check is that ConfigFiles returns the system files before the user's. Load already requires that order, but a wrong order would now let a user file lock out the system one.

Tests can work entirely through Add with two or three strings. They should pin the locked group, the locked key with an open neighbour, and the locked file followed by a text that names a new group. They should also pin deletion with and without an equals sign, deletion combined with a lock, `[$ei]` read as the plain key, and `name[de][$e]` leaving `name` alone. One more should split a locked group into two sections within a single text and expect both to be read, because that is the case an eager lock would break.

@@ -3,13 +3,33 @@
 namespace BrivaTia.Platform;
 
 /// KDE Plasma configuration in INI form: bracketed group names such as
-/// <c>[Colors:Window]</c> followed by <c>key=value</c> lines.
+/// <c>[Colors:Window]</c> followed by <c>key=value</c> lines. Merging honours the
+/// markers KDE writes into these files: <c>[$i]</c> makes an entry, a group or a
+/// whole file immutable for the files that follow, and <c>[$d]</c> deletes an entry
+/// that a lower-priority file has set.
 public sealed class KdeConfig
 {
-    private readonly Dictionary<string, Dictionary<string, string>> _groups = new(StringComparer.Ordinal);
+    /// One bracketed group: its merged values, and what is closed to later texts.
+    private sealed class Group
+    {
+        public Dictionary<string, string> Values { get; } = new(StringComparer.Ordinal);
+
+        /// Keys marked immutable one by one. A deleted key can be locked too, so a
+        /// key in here need not have a value.
+        public HashSet<string> LockedKeys { get; } = new(StringComparer.Ordinal);
+
+        /// The whole group is immutable, including keys it does not hold.
+        public bool Locked { get; set; }
+    }
+
+    private readonly Dictionary<string, Group> _groups = new(StringComparer.Ordinal);
+
+    // Set once a text marked immutable as a whole has been read; nothing is merged after it.
+    private bool _locked;
 
     /// Reads and merges the given files in order of increasing precedence
-    /// (lower-priority files first), so a later file overrides an earlier one.
+    /// (lower-priority files first), so a later file overrides an earlier one
+    /// except where the earlier one is marked immutable.
     /// A missing or unreadable file is simply not part of the configuration.
     public static KdeConfig Load(IEnumerable<string> paths)
     {
@@ -20,9 +40,17 @@
         return config;
     }
 
+    /// Merges one more text over what has been read so far. Immutable markers bind
+    /// only the texts added later, never the rest of the text that contains them.
     public KdeConfig Add(string text)
     {
-        Dictionary<string, string>? group = null;
+        if (_locked) return this;
+        // Locks are collected here and applied after the last line, so a group split into two
+        // sections, or a key given twice, still reads in full within its own text.
+        var lockText = false;
+        var lockGroups = new List<Group>();
+        var lockKeys = new List<(Group Owner, string Key)>();
+        Group? group = null;
         // Trim below also removes a trailing '\r', so CRLF files parse like LF ones.
         foreach (var raw in text.Split('\n'))
         {
@@ -34,38 +62,76 @@
                 // A bracket line with no closing ']' drops the current group, so the following
                 // keys are ignored rather than landing in the previous group.
                 if (close <= 0) { group = null; continue; }
-                // A trailing `[$i]` only marks the group immutable; it is not part
-                // of the group's name.
                 var name = line[1..close];
+                // `[$i]` on a line of its own names no group; it marks the whole text immutable.
+                if (name == "$i") { lockText = true; group = null; continue; }
+                // A trailing `[$i]` marks the group immutable; it is not part of the group's name.
                 // "[General][$i]" gives "General][$i" between the outer brackets; removing the
                 // last four characters leaves "General".
-                if (name.EndsWith("][$i", StringComparison.Ordinal)) name = name[..^4];
+                var immutable = name.EndsWith("][$i", StringComparison.Ordinal);
+                if (immutable) name = name[..^4];
                 // A group seen again, in this text or a later file, is merged: its keys override
-                // the earlier values.
-                if (!_groups.TryGetValue(name, out group!)) _groups[name] = group = new Dictionary<string, string>(StringComparer.Ordinal);
+                // the earlier values, unless an earlier text has locked them.
+                if (!_groups.TryGetValue(name, out group!)) _groups[name] = group = new Group();
+                // Without a current group, the keys that follow are ignored.
+                if (group.Locked) { group = null; continue; }
+                if (immutable) lockGroups.Add(group);
                 continue;
             }
             if (group is null) continue;
             var eq = line.IndexOf('=');
-            if (eq <= 0) continue;
-            var key = line[..eq].Trim();
-            var bracket = key.IndexOf('[');
-            // A key that starts with '[' has no name and is ignored.
-            if (bracket is 0) continue;
-            // `Key[country]=` is a locale variant and skipped; `Key[$e]=`/`Key[$i]=`
-            // only mark expansion or immutability and are read as the plain key.
-            if (bracket > 0)
-            {
-                if (!key.EndsWith("[$e]", StringComparison.Ordinal) && !key.EndsWith("[$i]", StringComparison.Ordinal)) continue;
-                key = key[..bracket];
-            }
-            group[key] = line[(eq + 1)..].Trim();
-        }
+            if (eq is 0) continue;
+            if (ParseKey((eq < 0 ? line : line[..eq]).Trim()) is not { } entry) continue;
+            // Only a deletion, `Key[$d]`, may stand without '='; any other such line is no entry.
+            if (eq < 0 && !entry.Deleted) continue;
+            if (group.LockedKeys.Contains(entry.Name)) continue;
+            // A deletion drops the value of the earlier texts; anything after its '=' is ignored.
+            if (entry.Deleted) group.Values.Remove(entry.Name);
+            else group.Values[entry.Name] = line[(eq + 1)..].Trim();
+            if (entry.Immutable) lockKeys.Add((group, entry.Name));
+        }
+
+        _locked = lockText;
+        foreach (var locked in lockGroups) locked.Locked = true;
+        foreach (var (owner, key) in lockKeys) owner.LockedKeys.Add(key);
         return this;
     }
 
     public string? Get(string group, string key) =>
-        _groups.TryGetValue(group, out var values) && values.TryGetValue(key, out var value) ? value : null;
+        _groups.TryGetValue(group, out var found) && found.Values.TryGetValue(key, out var value) ? value : null;
+
+    /// Splits the part before '=' into the plain key and its markers, or gives nothing
+    /// when the line does not concern the plain key: `Key[country]` is a locale
+    /// variant, with or without markers behind it, and a key that starts with '['
+    /// has no name.
+    private static (string Name, bool Deleted, bool Immutable)? ParseKey(string key)
+    {
+        var bracket = key.IndexOf('[');
+        if (bracket < 0) return (key, false, false);
+        if (bracket is 0) return null;
+
+        var deleted = false;
+        var immutable = false;
+        // Markers may share brackets or follow each other: "[$ei]" and "[$e][$i]" mean the same.
+        var rest = key.AsSpan(bracket);
+        while (rest.Length > 0)
+        {
+            var close = rest.IndexOf(']');
+            // Below 3 there is no closing bracket, or no flag between "[$" and "]".
+            if (close < 3 || !rest.StartsWith("[$", StringComparison.Ordinal)) return null;
+            foreach (var flag in rest[2..close])
+                switch (flag)
+                {
+                    case 'd': deleted = true; break;
+                    case 'i': immutable = true; break;
+                    // Expansion is not carried out; the value is kept as written.
+                    case 'e': break;
+                    default: return null;
+                }
+            rest = rest[(close + 1)..];
+        }
+        return (key[..bracket], deleted, immutable);
+    }
 }
 
 /// Light/dark and panel-foreground decisions for a KDE Plasma session, derived
